Administrators checking what a single person can do must load every row of the clifor, personale, appman privilege, calendar permission and event role sections and search for that user, because the only available narrowing is to active users. Let callers optionally request one user's rows in these five loads, alone or together with the active-only choice. Calls that do not ask for it must behave as they do today.

The five per-user loads take activeOnly and pass the catalog section through ActiveUsersOnly, which either returns the section as it is or copies it with an EXISTS test against NGT_UTENTI in FilterSql. That is the only narrowing these loads apply. A screen about one person therefore receives the rows of all users, or of all active users, and has to discard most of them. LoadEventRoles does have a userId parameter, but its body never uses it. The controller fills it with the id of the signed-in user, so giving it a filtering meaning now would silently cut the event roles page down to the administrator's own rows.

I therefore want a separate optional parameter, onlyUserId, placed last with a default of null on all five loads. The controller's existing calls still compile, and they get the same section as before. The filtering belongs in a small helper beside ActiveUsersOnly, because the existing filter already shows that these sections have an ID_UTENTE column on alias T. Filtering the loaded OpzioniData afterwards would still read every row, and it would tie this code to the shape of the result.

The helper must not copy the way ActiveUsersOnly assigns FilterSql. If it simply replaced the text, asking for one user with activeOnly set would lose the active-user test, and asking with activeOnly false would lose any filter the catalog gives the section. So it adds its condition to whatever filter is present, with parentheses around the earlier text in case that text contains an OR. If the section has no filter, the new condition stands alone. The value is an int, so the generated text can only ever contain a number.

Take LoadCliforRoles(true). Today FilterSql is the EXISTS test, and it stays exactly that when onlyUserId is omitted. With LoadCliforRoles(true, 42) it becomes the EXISTS test in parentheses followed by AND T.ID_UTENTE=42, so an inactive user 42 yields no rows. With LoadCliforRoles(false, 42), on a section without a filter of its own, it is just T.ID_UTENTE=42, and that user's rows come back whether or not the user is active. An id that matches nobody gives an empty set of rows, which is a reasonable answer and needs no special exception.

Tests should pin down that omitting onlyUserId leaves the section untouched, that both conditions apply when both are requested, and that a catalog filter survives when only the user is given. For LoadEventRoles, a test should also pass different values for userId and onlyUserId and confirm that only the latter restricts the rows. The comment at the top of the file speaks only of active users and a replacement filter, so it has to describe the second kind of narrowing as well. Validation and updates keep resolving the unfiltered section, which remains right because this option concerns only what is loaded.

@@ -1,8 +1,9 @@
 /*
  * Routes each named options section to its catalog entry by area and section key, then hands it to
  * the generic Load, Validate and Update members of this partial class. Sections holding per-user
- * rows can be narrowed to active users: a copy of the catalog section gets a replacement filter
- * before loading. Validation and updates always resolve the unfiltered section.
+ * rows can be narrowed to active users, where a copy of the catalog section gets a replacement
+ * filter before loading, and to a single user, where the copy's filter is extended instead.
+ * Validation and updates always resolve the unfiltered section.
  */
 namespace Syrilio.Opzioni;
 
@@ -31,13 +32,32 @@
             : section;
 
     /// <summary>
+    /// Narrows the section to the rows of one user, or returns it unchanged when onlyUserId is
+    /// null. Unlike ActiveUsersOnly it extends the FilterSql already on the section, so it can be
+    /// applied after the active-user filter and keeps a filter that comes from the catalog.
+    /// </summary>
+    private static OpzioniCatalog.Section SingleUserOnly(OpzioniCatalog.Section section, int? onlyUserId)
+    {
+        if (onlyUserId is not int id) return section;
+        var userFilter = $"T.ID_UTENTE={id}";
+        return section with
+        {
+            FilterSql = string.IsNullOrWhiteSpace(section.FilterSql) ? userFilter : $"({section.FilterSql}) AND {userFilter}"
+        };
+    }
+
+    /// <summary>
     /// The four per-user loads differ only in area and section key. Each applies the active-user
-    /// filter only when activeOnly is true.
+    /// filter only when activeOnly is true, and returns one user's rows when onlyUserId is given.
     /// </summary>
-    public OpzioniData LoadCliforRoles(bool activeOnly) => Load(ActiveUsersOnly(Section("clifor", "ruoli"), activeOnly));
-    public OpzioniData LoadPersonaleRoles(bool activeOnly) => Load(ActiveUsersOnly(Section("personale", "ruoli"), activeOnly));
-    public OpzioniData LoadAppManPrivileges(bool activeOnly) => Load(ActiveUsersOnly(Section("appman", "privilegi"), activeOnly));
-    public OpzioniData LoadAppManCalendarPermissions(bool activeOnly) => Load(ActiveUsersOnly(Section("appman", "calendar-utenti"), activeOnly));
+    public OpzioniData LoadCliforRoles(bool activeOnly, int? onlyUserId = null)
+        => Load(SingleUserOnly(ActiveUsersOnly(Section("clifor", "ruoli"), activeOnly), onlyUserId));
+    public OpzioniData LoadPersonaleRoles(bool activeOnly, int? onlyUserId = null)
+        => Load(SingleUserOnly(ActiveUsersOnly(Section("personale", "ruoli"), activeOnly), onlyUserId));
+    public OpzioniData LoadAppManPrivileges(bool activeOnly, int? onlyUserId = null)
+        => Load(SingleUserOnly(ActiveUsersOnly(Section("appman", "privilegi"), activeOnly), onlyUserId));
+    public OpzioniData LoadAppManCalendarPermissions(bool activeOnly, int? onlyUserId = null)
+        => Load(SingleUserOnly(ActiveUsersOnly(Section("appman", "calendar-utenti"), activeOnly), onlyUserId));
     /// <summary>
     /// These load a section the caller has already resolved, unchanged.
     /// </summary>
@@ -46,10 +66,11 @@
     public OpzioniData LoadAppManSharedExternal(OpzioniCatalog.Section section) => Load(section);
     /// <summary>
     /// The section is looked up under the eventi area by sectionKey, then filtered to active users
-    /// when activeOnly is set.
+    /// when activeOnly is set and to one user when onlyUserId is given. userId is the signed-in
+    /// user and does not narrow the rows.
     /// </summary>
-    public OpzioniData LoadEventRoles(string sectionKey, bool activeOnly, bool activeClassesOnly, bool activeAmbitiOnly, int userId)
-        => Load(ActiveUsersOnly(Section("eventi", sectionKey), activeOnly));
+    public OpzioniData LoadEventRoles(string sectionKey, bool activeOnly, bool activeClassesOnly, bool activeAmbitiOnly, int userId, int? onlyUserId = null)
+        => Load(SingleUserOnly(ActiveUsersOnly(Section("eventi", sectionKey), activeOnly), onlyUserId));
     public OpzioniData LoadEventAssignmentMatrix(string sectionKey) => Load(Section("eventi", sectionKey));
     public OpzioniData LoadInfrastructureChecklistMatrix() => Load(Section("infrastrutture", "checklist-cespiti"));
     public OpzioniData LoadInfrastructureParameters() => Load(Section("infrastrutture", "parametri"));
